The plugged status adds up softphone 1, desk phone 2 and mobile phone 4, but nothing beside it tells a view how to read that sum. Anyone who wants to know whether a given phone is plugged, how many are, or which phone state area fits has to redo the bit arithmetic. We want one shared way to answer those three questions, ignoring bits that stand for no phone, with the status declared as a combination of bits. Existing names and numeric values must stay as they are, so current views keep working.

The plugged status is a small bit set in disguise. The comment on PluggedPhoneStates says it is the sum of the plugged targets, softphone 1, desk phone 2, mobile phone 4, and Constants carries the same three numbers as MAIN_PHONE_ONE, HEADSET_PIGGYBACK_TWO and MOBILE_PHONE_FOUR. The Targets enum, on the other side, says which phone state area is shown: none, one, two or three targets. The two clearly belong together, yet neither declaration leads from one to the other.

Take a status of 5, softphone plus mobile phone. Today a caller that wants the area has to mask with 1, with 2 and with 4, count the hits, and then choose TwoTargets by hand. Casting the status straight to Targets is the tempting shortcut, and it is wrong: Targets has only None and three further members, so 5 names nothing there. A status of 4 goes wrong the same way, although it means exactly one phone. The sum says which phones are there, not how many.

I want the answer next to the declarations that define it, so I add a static class, PluggedPhoneStatesHelper, with three methods. IsPlugged tells whether given phones are in a status, GetPhoneCount counts them, and GetTargets turns the count into the area. For the status 5, IsPlugged with SPPlugged gives true, GetPhoneCount gives 2 and GetTargets gives TwoTargets. For 4 the count is 1 and the area is OneTarget, and for 0 the area is None.

One alternative is a switch over every PluggedPhoneStates member that returns an area. It would read plainly, but it repeats by hand what the bits already say, and it needs a decision for values that match no case. Another is to add more integers to Constants and leave the arithmetic to callers, which is the awkwardness I am trying to remove. I also keep the methods as ordinary static ones rather than extension methods. That asks nothing of the project's language level or references, which I would otherwise have to check first.

IsPlugged takes its second argument as PluggedPhoneStates, not as an int. That way a caller can ask for a combination as easily as for one phone, and the rule is that every phone asked for must be plugged. Zero needs care under that rule: a plain mask test against NoDevicePlugged would hold for any status, since masking with nothing always gives nothing. That would be a misleading yes. I treat it as its own question, so asking for NoDevicePlugged is true only when no phone is plugged.

Stray bits are the other edge. A status of 9 holds the softphone bit and a bit for no known phone, and it should count as one phone. Both IsPlugged and GetPhoneCount therefore first mask the status with MPHPSPPlugged, the member whose name covers all three phones. The mask matters for the counting loop as well. The loop shifts a signed int to the right until it is zero, and a negative value would never get there, because the sign bit keeps coming back. After the mask, a status of -1 becomes 7, the sum of the three phone bits, and counts as three phones.

GetTargets casts the count to Targets, so it depends on the order of the members. They are implicitly numbered from zero at present, which happens to be right, but a member inserted in the middle would silently break the cast. I write the values out as 0 to 3 and say in the comment that they are the number of targets in the area. The numbers are the ones the compiler assigns today, so nothing stored in a Targets field changes meaning. The view model that starts its field with new Targets() still begins at None.

PluggedPhoneStates gets the Flags attribute, since it is now openly used as a combination of bits, and that brings in a using of System. The operators compile without the attribute, so it is a statement of intent for readers and tools. It changes no value, and a status that has its own name still formats as that name. I also let the comment on Constants say that its bits match the single-phone members of the enum, so a reader who meets the integers finds the typed form.

I leave the integer constants in place with their values. The comment says the one-target view tests them, and that view can move to the new methods later or not at all. Whether other views count phones in their own way still has to be checked, and nothing here forces them to change.

A test should run all eight statuses from 0 to 7 through GetPhoneCount and GetTargets, because that is the whole meaningful range. It should pin 4 as one phone, 9 as one phone and -1 as three. For IsPlugged it should cover a combination that is only half plugged, which must be false, and NoDevicePlugged asked against both an empty and a non-empty status. A last check that the Targets members keep the values 0 to 3 guards the cast.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fenlario.CallManager.PresentationLayer
 {
     /// <summary>
@@ -15,14 +17,14 @@
     }
 
     /// <summary>
-    /// Which phone state area is shown.
+    /// Which phone state area is shown; the value is the number of targets in the area.
     /// </summary>
     public enum Targets
     {
-        None,
-        OneTarget,
-        TwoTargets,
-        ThreeTargets
+        None = 0,
+        OneTarget = 1,
+        TwoTargets = 2,
+        ThreeTargets = 3
     }
 
     /// <summary>
@@ -45,7 +47,9 @@
 
     /// <summary>
     /// Sum of the plugged targets: softphone 1, desk phone 2, mobile phone 4.
+    /// PluggedPhoneStatesHelper reads it.
     /// </summary>
+    [Flags]
     public enum PluggedPhoneStates
     {
         NoDevicePlugged = 0,
@@ -116,7 +120,8 @@
     }
 
     /// <summary>
-    /// Bits of the plugged status tested by the one-target view.
+    /// Bits of the plugged status tested by the one-target view; they match the
+    /// single-phone members of PluggedPhoneStates.
     /// </summary>
     public static class Constants
     {
@@ -124,6 +129,50 @@
         public const int HEADSET_PIGGYBACK_TWO = 2;
         public const int MOBILE_PHONE_FOUR = 4;
     }
+
+    /// <summary>
+    /// Reads a plugged status; bits in it that stand for no phone are ignored.
+    /// </summary>
+    public static class PluggedPhoneStatesHelper
+    {
+        /// <summary>
+        /// True if every phone in fPhones is plugged; for NoDevicePlugged, true if no phone is.
+        /// </summary>
+        public static bool IsPlugged(PluggedPhoneStates fPluggedStates, PluggedPhoneStates fPhones)
+        {
+            PluggedPhoneStates plugged = fPluggedStates & PluggedPhoneStates.MPHPSPPlugged;
+
+            if (fPhones == PluggedPhoneStates.NoDevicePlugged)
+            {
+                return plugged == PluggedPhoneStates.NoDevicePlugged;
+            }
+            return (plugged & fPhones) == fPhones;
+        }
+
+        /// <summary>
+        /// Number of plugged phones, 0 to 3.
+        /// </summary>
+        public static int GetPhoneCount(PluggedPhoneStates fPluggedStates)
+        {
+            int bits = (int)(fPluggedStates & PluggedPhoneStates.MPHPSPPlugged);
+            int count = 0;
+
+            while (bits != 0)
+            {
+                count += bits & 1;
+                bits >>= 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The phone state area that has room for exactly the plugged phones.
+        /// </summary>
+        public static Targets GetTargets(PluggedPhoneStates fPluggedStates)
+        {
+            return (Targets)GetPhoneCount(fPluggedStates);
+        }
+    }
 }
 
 namespace Fenlario.CallManager.PresentationLayer.Controls
